OvfConsumerFault carries its parameters as a list of string key/value pairs, and that raw list is the only way to read them. Anyone who wants the value behind a known key has to write a loop, remember that a key may occur more than once, and cope with the list being null. Please let callers ask the fault directly: GetParamKeys() should give each key once, in order of first appearance, and GetParamValues(key) every value stored under that key, in list order. Keys match exactly, including case. A missing list or unknown key yields an empty result. ParamsInternal itself must behave as before.

The fault keeps its parameters in _paramsInternal, a List of KeyValuePair of string and string, and hands that list out through ParamsInternal. Nothing on the class works with the pairs themselves. The comment on the field already states the awkward part: keys may repeat, because a list does not reject duplicates. The comment on the property adds the second one: null is accepted, so readers must handle a missing list.

Both warnings push work onto whoever catches the fault. A handler that wants the value for one key has to check for null, walk the pairs, compare keys and decide what to do on a second match. Each of those steps is easy to get slightly wrong, and the most tempting shortcut, turning the pairs into a dictionary, throws as soon as a key repeats. The fault knows the shape of its own data, so it is the right place to answer the question once.

I want two read operations. GetParamValues takes a key and returns every value stored under it, in list order. GetParamKeys returns each key once, in the order it first occurs, so that a handler that does not know the keys beforehand can discover them and then ask for their values. Together they cover reading the parameters by key without the caller ever touching the pairs.

Returning a single string for a key would look simpler, but it would hide exactly the case the field comment warns about. With a first-match rule the later values vanish silently, and with a last-match rule the earlier ones do. A list of values keeps everything, and it also separates a key that is absent from a key whose value is null: the first gives an empty list, the second a list holding one null entry.

Replacing the stored list with a dictionary of lists is another option, and I reject it. ParamsInternal has a public getter and setter of a concrete List type, and the constructor deliberately keeps the caller's reference, so changes on either side show through. Converting the storage would break that sharing and the property's type. Building an index beside the list is no better, since the list can change without the fault noticing and the index would go stale. A plain walk over the current list at each call is always correct, and fault parameter lists are probably short.

Take a fault built with the pairs name=vm1, disk=a, disk=b. Today ParamsInternal returns those three pairs and the caller does the rest. With the new methods, GetParamKeys returns name and disk, while GetParamValues("disk") returns a and b in that order and GetParamValues("name") returns just vm1. GetParamValues("Disk") returns an empty list, because the comparison is ordinal and case counts. I prefer that to a lenient match, because the list itself treats disk and Disk as different keys and the lookup should not merge what the data keeps apart.

Now take a fault whose paramsInternal argument is null. The constructor stores the null unchecked, and ParamsInternal returns null, which stays as it is. Both new methods return an empty list for such a fault, so a foreach over the result is safe. I do not want to turn the stored null into an empty list, because a reader that tells the two apart today would then get a different answer from ParamsInternal.

A null key can also sit in a pair, since KeyValuePair does not forbid it. An ordinal string.Equals treats two nulls as equal and a null and a non-null string as different, so GetParamValues(null) finds the values stored under a null key and otherwise returns nothing. List.Contains copes with null too, so GetParamKeys reports such a key once. Neither case needs special handling, and throwing on a null key would only make it impossible to reach data that the list permits.

The returned lists are fresh on every call. Adding to or clearing one leaves the fault's parameters alone, unlike the list from ParamsInternal, which is the live one. That difference deserves a sentence in the documentation of the new methods. I make them methods rather than properties because they build a new result each time, and because an extra public property could turn up in places that list an object's properties, which is a side effect nobody asks for.

Several existing comments need to keep pace. The header describes the values as exposed through read-write properties only, so it should mention the lookup by key. The field comment can say why a key leads to several values. The constructor should say what a null list means for the lookups, and its remark about the shared reference should note that they see later changes as well. The property comment should keep its warning to direct readers while saying that the two methods already deal with null.

A test should pin down the repeated key with its value order, the key order with duplicates removed, the case mismatch, the unknown key and the null list. It should also add a pair to the caller's own list after construction and check that GetParamValues finds it, then clear a returned list and check that ParamsInternal still holds its pairs. One limit remains: if another thread changes the shared list during a lookup, the enumeration can throw, just as it would for a caller looping over ParamsInternal, and I see no reason to add locking for that.

@@ -1,7 +1,7 @@
 /*
  * Extends OvfConsumerCallbackFault with an error key, a message and a list of string key/value
  * parameters. The extension key and name go to the base class. The three new values are stored
- * here and exposed through read-write properties.
+ * here and exposed through read-write properties. The parameters can also be looked up by key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,14 @@
         
         /// <summary>
         /// Holds the caller's list reference itself, not a copy. Keys may repeat, because a list,
-        /// unlike a dictionary, does not reject duplicate keys.
+        /// unlike a dictionary, does not reject duplicate keys. GetParamValues therefore returns
+        /// every value stored under a key, not just the first.
         /// </summary>
         private List<KeyValuePair<string, string>> _paramsInternal;
 
     /// <summary>
     /// Forwards the first fourteen arguments to the base, then stores the last three without
-    /// checks.
+    /// checks. A null paramsInternal stays null, and the lookups by key read it as no parameters.
     /// </summary>
     public OvfConsumerFault(
         string errorId,
@@ -54,7 +55,8 @@
         _errorKey = errorKey;
         _messageInternal = messageInternal;
         // Because the reference is shared, later changes the caller makes to that list show up
-        // through ParamsInternal, and the reverse is also true.
+        // through ParamsInternal, and the reverse is also true. GetParamKeys and GetParamValues
+        // read the same list on every call, so they see those changes too.
         _paramsInternal = paramsInternal;
     }
         public string ErrorKey
@@ -81,7 +83,7 @@
         }
         /// <summary>
         /// Setting this replaces the whole list. null is accepted, so readers must handle a missing
-        /// list.
+        /// list. GetParamKeys and GetParamValues already do, and return an empty list in that case.
         /// </summary>
         public List<KeyValuePair<string, string>> ParamsInternal
         {
@@ -94,6 +96,47 @@
                 _paramsInternal = value;
             }
         }
+        /// <summary>
+        /// Returns each parameter key once, in the order of first appearance. The result is a new
+        /// list, so changing it does not affect ParamsInternal.
+        /// </summary>
+        public List<string> GetParamKeys()
+        {
+            List<string> keys = new List<string>();
+            if (_paramsInternal == null)
+            {
+                return keys;
+            }
+            foreach (KeyValuePair<string, string> pair in _paramsInternal)
+            {
+                if (!keys.Contains(pair.Key))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            return keys;
+        }
+        /// <summary>
+        /// Returns every value stored under the key, in list order, or an empty list when the key
+        /// does not occur. Keys are compared exactly, including case. The result is a new list, so
+        /// changing it does not affect ParamsInternal.
+        /// </summary>
+        public List<string> GetParamValues(string key)
+        {
+            List<string> values = new List<string>();
+            if (_paramsInternal == null)
+            {
+                return values;
+            }
+            foreach (KeyValuePair<string, string> pair in _paramsInternal)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.Ordinal))
+                {
+                    values.Add(pair.Value);
+                }
+            }
+            return values;
+        }
 
 }
 }
